A machine gun decides whether to fire by looking at one axis only: sideways position for up and down guns, height for side guns. So it shoots at a player who is far away or even behind it. Level builders need a way to limit, per gun, how far ahead it notices the player. Guns without a limit must behave as they do now.

Both activation checks look at a single coordinate. For guns facing up or down, the test compares player.Position.X with an interval around Position.X and never looks at Y. For side-facing guns it compares the player's Y plus the magnet offset with an interval around Position.Y and never looks at X. The band is therefore endless along the firing axis, in both directions, and a player behind the barrel counts as much as one right in front of it.

I want an optional limit along the axis the gun faces, held per gun as a FiringRange property. Zero, the natural default of a float property, means no limit. The enemies manager creates guns with a plain constructor and then calls Initialize, so neither call has to change and such guns keep their present behaviour. I considered another Initialize parameter, but a property leaves that signature alone, and since it is read at every check it can be set before or after Initialize. Always rejecting players behind the gun would also be tempting, but it would silently change existing levels, so that rule applies only once a range is set.

The distance has to be signed. Up measures Position.Y minus the player's Y, Down the reverse, Left measures Position.X minus the player's X, and Right the reverse. A negative result means the player is behind, and the test accepts zero up to and including the range. I take the facing from direction, not from the body's rotation, because the band choice already depends on direction and the two should agree even if the body gets turned. For Y I add TwoPoleMagnetElectric.MagnetOffset.Y, as the side-facing check already does, so both places mean the same player height.

Take an up gun at (400, 600) with a texture width of 50 and a magnet offset of zero. Its band runs from X 70 to X 655. A player at (400, 2000) is inside it, so the gun activates today although the player is 1400 units behind. With a range of 500 the distance is 600 - 2000 = -1400, and the check fails. A player at (400, 200) gives 400 and still triggers the gun. With the range left at 0, both positions trigger it, as now.

Adding the range test to the existing conditions means that stepping out of range takes the same path as stepping out of the band. That path probably already stops the fire and settles the shared sound count, which is worth confirming, and it saves me a second way of switching off. Tests should pin down the unlimited default, a player behind the gun, a player exactly at the range, one just past it, and all four directions, since a swapped sign would be easy to miss. A negative range counts as unlimited, like zero.

@@ -151,7 +151,7 @@
 			{
 				// With shootingBoundaries 230 and texture width w, the player's X must lie
 				// strictly between Position.X - 230 - 2w and Position.X + w/2 + 230.
-				if (player.Position.X > Position.X - shootingBoundaries - Texture.Width * 2 && player.Position.X < Position.X + Texture.Width / 2f + shootingBoundaries)
+				if (player.Position.X > Position.X - shootingBoundaries - Texture.Width * 2 && player.Position.X < Position.X + Texture.Width / 2f + shootingBoundaries && playerInRange())
 				{
 					if (!active)
 					{
@@ -178,7 +178,7 @@
 			{
 				// Side-facing guns test a vertical band with a 57.5 margin, using the player's Y
 				// plus the magnet offset.
-				if (player.Position.Y + TwoPoleMagnetElectric.MagnetOffset.Y > Position.Y - 57.5f - Texture.Width * 2 && player.Position.Y + TwoPoleMagnetElectric.MagnetOffset.Y < Position.Y + Texture.Width / 2f + 57.5f)
+				if (player.Position.Y + TwoPoleMagnetElectric.MagnetOffset.Y > Position.Y - 57.5f - Texture.Width * 2 && player.Position.Y + TwoPoleMagnetElectric.MagnetOffset.Y < Position.Y + Texture.Width / 2f + 57.5f && playerInRange())
 				{
 					if (!active)
 					{
@@ -230,6 +230,34 @@
 		}
 		#endregion
 
+		#region range
+		/// <summary>
+		/// How far ahead of the gun, along the direction it faces, the player is noticed.
+		/// Zero or less means no limit, and then a player behind the gun is noticed too.
+		/// </summary>
+		public float FiringRange { get; set; }
+
+		bool playerInRange()
+		{
+			if (FiringRange <= 0)
+				return true;
+
+			// The distance is signed: it is negative while the player is behind the gun.
+			float playerY = player.Position.Y + TwoPoleMagnetElectric.MagnetOffset.Y;
+			float distance;
+			if (direction == Direction.Up)
+				distance = Position.Y - playerY;
+			else if (direction == Direction.Down)
+				distance = playerY - Position.Y;
+			else if (direction == Direction.Left)
+				distance = Position.X - player.Position.X;
+			else
+				distance = player.Position.X - Position.X;
+
+			return distance >= 0 && distance <= FiringRange;
+		}
+		#endregion
+
 		#region collision
 		bool bodyCollided(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
 		{
